The two records that hold the editor's drag and draw gestures are tedious to read. Every value repeats the same accessors, the type of a drawn end is written out twice, and the drag record's two mutable flags are buried among values fixed at creation. State each value once, briefly, and set those flags apart. Code that creates, copies or reads these records must keep working unchanged.

DraggingState has nine values that are set once, each with its own `{ get; init; }`, and in the middle of them sit `needsSplit` and `moved`, which have a public setter and a private getter. That difference matters, because those two can change after the record is created, yet it is easy to miss in a column of near-identical lines. DrawingState has the same repetition on a smaller scale and spells out the tuple `(string a, vector_with_units loc)?` for both `drawingStart` and `drawingEnd`, so the two could drift apart if only one were changed.

Positional records suit this well. The parameter list declares the init-only properties, and the body of DraggingState is left with only the two mutable flags. Every parameter needs a default: `null` for the optional values, `false` for the booleans and `default` for `mode`. These are the values the properties hold today when nobody sets them, and they keep `new DraggingState { ... }` and `with` expressions compiling. `mode` can also lose its long qualifier, since `edit_mode` belongs to the namespace that the file itself declares.

For the repeated tuple I prefer an alias to a new struct. The renderer for the beam being drawn takes a DrawingState, and other code probably assigns plain tuples to its ends. A struct would need conversions in both directions to keep all that compiling, while an alias is the very same type with the same element names `a` and `loc`. The alias has to qualify `vector_with_units` fully, because an alias does not see the other using directives. Aliasing a tuple needs C# 12, which I expect the project is already on, but the build has to confirm it.

Take `new DraggingState { draggingNode = "n1", isDragging = true }`. Under both forms `draggingNode` is "n1", `isDragging` is true, `hover` is null, `active` is false and `mode` is its default. Likewise `new DrawingState { isDrawing = true }` leaves both ends null either way. In addition, `new DrawingState(isDrawing: true)` becomes possible, and both records gain a generated `Deconstruct`. With nine parameters in DraggingState, several of them strings side by side, callers should keep to names rather than positions.

One side effect is visible: the generated `ToString` of DraggingState prints `needsSplit` and `moved` after `mode` instead of between `hover` and `isDragging`. That text is probably only useful for debugging, but a search for anything that compares it is worthwhile. A type parameter constrained with `new()` would also reject these records, since they no longer have a true parameterless constructor; the build would show that at once. Equality still covers the same values. A test should pin down the defaults of an empty instance of each record, and that `with` on one value leaves the others alone.

@@ -23,6 +23,8 @@
 using frame.model.api;
 using static ixsavo.model.design.CrossSectionEditHelper;
 using frame.view.client;
+// One end of the beam being drawn.
+using drawn_end = (string a, frame.model.file.vector_with_units loc);
 
 namespace frame.view.editor.view;
 
@@ -42,26 +44,24 @@
 {
     public (double fromAngle, double toAngle, string beamId, double progress) rotationState;
 }
-record DraggingState
+record DraggingState(
+    string? draggingNode = null,
+    string? draggingHinge = null,
+    string? draggingParentConnection = null,
+    string? hover = null,
+    bool isDragging = false,
+    bool active = false,
+    string? preSelectedHing = null,
+    frame_connection? maybeDraggingConnection = null,
+    edit_mode mode = default)
 {
-    public string? draggingNode { get; init; }
-    public string? draggingHinge { get; init; }
-    public string? draggingParentConnection { get; init; }
-    public string? hover { get; init; }
     public bool needsSplit { private get; set; } = false;
     public bool moved { private get; set; } = false;
-    public bool isDragging { get; init; }
-    public bool active { get; init; }
-    public string? preSelectedHing { get; init; }
-    public frame_connection? maybeDraggingConnection { get; init; }
-    public frame.view.editor.view.edit_mode mode { get; init; }
 }
-record DrawingState
-{
-    public (string a, vector_with_units loc)? drawingStart { get; init; }
-    public (string a, vector_with_units loc)? drawingEnd { get; init; }
-    public bool isDrawing { get; init; }
-}
+record DrawingState(
+    drawn_end? drawingStart = null,
+    drawn_end? drawingEnd = null,
+    bool isDrawing = false);
 record SelectionState
 {
     public string? preSelected { get; init; }
